When a clone is created through an older VC subsystem, some of the disk settings the caller asked for never reach it. The 5.0 interface gets no storage profile ids, and the base interface gets no disk format, grain size or profile ids either. The clone still succeeds and nothing on the action says that a setting was left out, so a task can treat a wrongly placed or formatted clone as correct. Once it has executed, the clone action should tell its caller exactly which requested settings were not passed on. Existing callers and the clone calls themselves must keep working as they do now.

The action picks one of three clone calls by testing which interface mVcSubsystemEx implements. CreateClone55 takes the disk format, the grain size and both storage profile ids. CreateClone50 takes the disk format and grain size but no profile ids. The plain CreateClone takes none of the four and stops at the disk move options. The constructor accepts all four whatever the subsystem is, so a caller can ask for something that the chosen call has no parameter for.

Nothing makes that visible today. The only trace is in comments: one says the 5.0 interface does not take the profile ids, another says the base interface drops the disk format and grain size. A comment helps whoever reads the source, not the task holding the action at run time. The later branches simply pass fewer arguments, and a clone that ignores a storage profile ends the same way as one that honours it.

Take an action built with a disk format, a grain size of 4, a configProfileId of "gold" and a null diskProfileId. Under the present lines, a 5.0 subsystem receives the format and the 4, and "gold" goes nowhere. A base subsystem receives none of the three. In both cases the caller has nothing on the action to ask. Under the new lines UnappliedSettings reads ConfigProfile in the first case, and DiskFormat, GrainSize and ConfigProfile combined in the second. On a 5.5 subsystem it reads None.

I want the answer on the action itself because that is where the tasks already look. The replica task and the single clone task both read ResultCloneMoId from the action they created, so a second property beside it is a natural place for them to learn how complete the clone is. Neither has to change for this to go in, and each can decide later whether a missing profile matters to it.

Failing the action whenever a setting would be dropped is the obvious stricter alternative. I reject it because it alters results for callers who get a clone today. Somebody running against an older subsystem with a profile id configured probably accepts the current behaviour, knowingly or not, and turning that into a failure is a policy decision for the task. Reporting gives the task what it needs to make that decision.

A warning in the log is the other cheap route. It would tell an administrator after the fact, but code cannot act on it, and the need here is for the caller to know. I leave logging as it is.

For the shape of the answer I choose a flags enum, CloneSettings, over a list of strings or four booleans. The four settings are independent and any mix can be dropped, so a combined value fits, and comparing with None answers the common question in one step. The disk move options stay out of it, since all three clone calls receive them. I write the attribute as System.Flags, so no new import is needed.

The next question is where to work the value out. I could compute it in the property by testing the interface again, but that would repeat the branch order in a second place, and the two could drift apart. Instead each branch states which settings its call accepts, right beside that call, and RecordUnappliedSettings removes those from what was requested. If a call gains a parameter some day, the statement to update sits next to it.

Order matters inside each branch. The calls take VcCompletionCallback, so completion is probably asynchronous and could arrive before the call returns. I therefore record the value before making the call in all three branches. Whoever handles completion then finds it already set. It also means the value is there when the 5.5 or 5.0 call throws, where it describes what that attempt could not carry. It makes no claim that a clone exists, and the property's comment says so.

Deciding what counts as requested needs some care. DeltaDiskFormat is nullable in the constructor, so a null format means nobody asked for one. An empty or null profile id likewise asks for nothing. Grain size is a plain number with no null, and I treat only a positive value as a request, because zero or a negative number of kilobytes cannot describe a real grain. If some caller uses a positive number merely as a default, it is reported as not applied on the base interface. That is still accurate, since the number was supplied and not passed on.

Reading the property before Execute has chosen a call must not look like good news. If the backing field started at None, an early reader would conclude that everything was honoured. I keep the field nullable and assert that it has a value, which matches how ResultCloneMoId is documented: reading that one too early trips an assert as well. Should the action be executed again, the branch simply records the value afresh.

Some comments have to follow. The one in the 5.5 branch says that the profile ids and grain size are passed only there, yet the 5.0 call plainly passes mGrainSizeKb too, so I correct it while stating what that branch accepts. The base branch comment mentions the format and grain size but leaves out the profile ids, which are dropped as well. The constructor's parameter descriptions should also say which settings may go unapplied, because that is where a caller decides what to pass.

Compatibility is straightforward. The constructor signature and ExecuteParam are untouched, the arguments to all three clone calls stay as they are, and ResultCloneMoId keeps its meaning. What a caller can notice is one new public enum and one new read-only property.

A test should use three fake subsystems, one per interface level, and build the action with all four settings. It should expect None for 5.5, ConfigProfile with DiskProfile for 5.0, and all four for the base interface. A second group should pass a null format, a grain size of 0 and empty profile ids, and expect None at every level. One more fake should read the property from inside its clone method, which pins down that the value is recorded before the call. The last case to hold is that reading it before Execute trips the assert.

@@ -67,6 +67,57 @@
          }
 
          /// <summary>
+         /// Disk settings of a clone that not every VC subsystem interface accepts. The disk move
+         /// options are not listed, because every clone call takes them.
+         /// </summary>
+         [System.Flags]
+         public enum CloneSettings
+         {
+            /// <summary>
+            /// No setting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The delta disk format.
+            /// </summary>
+            DiskFormat = 1,
+
+            /// <summary>
+            /// The grain size for VMDKs.
+            /// </summary>
+            GrainSize = 2,
+
+            /// <summary>
+            /// The VM storage profile for the config folder.
+            /// </summary>
+            ConfigProfile = 4,
+
+            /// <summary>
+            /// The VM storage profile for the disks.
+            /// </summary>
+            DiskProfile = 8
+         }
+
+         /// <summary>
+         /// The settings that were requested in the constructor but that the clone call used by
+         /// Execute has no parameter for. None means that every requested setting was passed on.
+         /// </summary>
+         /// <remarks>
+         /// Only valid once Execute has chosen a clone call; reading it earlier trips the assert.
+         /// The value is set before the call is made, so it does not tell whether the clone
+         /// succeeded.
+         /// </remarks>
+         public CloneSettings UnappliedSettings
+         {
+            get
+            {
+               Assert.That(mUnappliedSettings.HasValue, "CreateCloneActionEx: accessed unapplied settings before execution");
+               return mUnappliedSettings.Value;
+            }
+         }
+
+         /// <summary>
          /// Only valid after HandleVcResult has run with a success status; reading it earlier trips
          /// the assert.
          /// </summary>
@@ -89,10 +140,14 @@
          /// <param name="resourcePoolMoId">Moref of the resource pool in which to create the VM.</param>
          /// <param name="hostMoId">Moref of the host on which to create the VM. (Can be null)</param>
          /// <param name="diskMoveOptions">Options for moving disks.</param>
-         /// <param name="diskFormat">The disk format to use.</param>
-         /// <param name="grainSizeKb">Desired grain size for VMDKs.</param>
-         /// <param name="configProfileId">VM storage profile ID for the config folder.</param>
-         /// <param name="diskProfileId">VM storage profile ID for the disks.</param>
+         /// <param name="diskFormat">The disk format to use. (Can be null)
+         /// Needs a 5.0 or 5.5 subsystem, see UnappliedSettings.</param>
+         /// <param name="grainSizeKb">Desired grain size for VMDKs.
+         /// Needs a 5.0 or 5.5 subsystem, see UnappliedSettings.</param>
+         /// <param name="configProfileId">VM storage profile ID for the config folder.
+         /// Needs a 5.5 subsystem, see UnappliedSettings.</param>
+         /// <param name="diskProfileId">VM storage profile ID for the disks.
+         /// Needs a 5.5 subsystem, see UnappliedSettings.</param>
          public CreateCloneActionEx(Task parentTask, IVcSubsystemEx vcSubsystemEx, string vmName,
                                     string datastoreMoId, string resourcePoolMoId, string hostMoId,
                                     RelocateDiskMoveOptions diskMoveOptions, DeltaDiskFormat? diskFormat,
@@ -131,9 +186,13 @@
             if (mVcSubsystemEx is IVcSubsystemEx55)
             {
                var iVcSubsystemEx55 = mVcSubsystemEx as IVcSubsystemEx55;
+               // Recorded before the call, because the completion callback may run before the
+               // call returns.
+               RecordUnappliedSettings(CloneSettings.DiskFormat | CloneSettings.GrainSize |
+                  CloneSettings.ConfigProfile | CloneSettings.DiskProfile);
                try
                {
-                  // The profile ids and grain size are passed only on this path.
+                  // The profile ids are passed only on this path.
                   iVcSubsystemEx55.CreateClone55(mVmName, executeParams.SourceVmMoId, executeParams.SourceSsMoId,
                      executeParams.FolderMoId, mDatastoreMoId, mResourcePoolMoId, mHostMoId, true, mDiskMoveOptions,
                      mDiskFormat, mGrainSizeKb, mConfigProfileId, mDiskProfileId, VcCompletionCallback);
@@ -155,10 +214,11 @@
             else if (mVcSubsystemEx is IVcSubsystemEx50)
             {
                var iVcSubsystemEx50 = mVcSubsystemEx as IVcSubsystemEx50;
+               RecordUnappliedSettings(CloneSettings.DiskFormat | CloneSettings.GrainSize);
                try
                {
                   // Same call without the storage profile ids, which the 5.0 interface does not
-                  // take.
+                  // take; requested ids are reported by UnappliedSettings.
                   iVcSubsystemEx50.CreateClone50(mVmName, executeParams.SourceVmMoId, executeParams.SourceSsMoId,
                      executeParams.FolderMoId, mDatastoreMoId, mResourcePoolMoId, mHostMoId, true, mDiskMoveOptions,
                      mDiskFormat, mGrainSizeKb, VcCompletionCallback);
@@ -175,14 +235,54 @@
             }
             else
             {
-               // The base interface takes neither disk format nor grain size, so those settings
-               // are dropped here, and its exceptions are not caught in this method.
+               // The base interface takes neither disk format, grain size nor storage profile ids,
+               // so those settings are dropped here and reported by UnappliedSettings. Its
+               // exceptions are not caught in this method.
+               RecordUnappliedSettings(CloneSettings.None);
                mVcSubsystemEx.CreateClone(mVmName, executeParams.SourceVmMoId, executeParams.SourceSsMoId,
                   executeParams.FolderMoId, mDatastoreMoId, mResourcePoolMoId, mHostMoId, true, 
                   mDiskMoveOptions, VcCompletionCallback);
             }
          }
          #endregion
+
+         /// <summary>
+         /// Records the requested settings that the chosen clone call cannot carry.
+         /// </summary>
+         /// <param name="acceptedSettings">The settings that the clone call has parameters for.</param>
+         private void RecordUnappliedSettings(CloneSettings acceptedSettings)
+         {
+            mUnappliedSettings = GetRequestedSettings() & ~acceptedSettings;
+         }
+
+         /// <summary>
+         /// Finds out which of the optional settings were given a value in the constructor.
+         /// </summary>
+         /// <returns>The requested settings, or None.</returns>
+         private CloneSettings GetRequestedSettings()
+         {
+            var requestedSettings = CloneSettings.None;
+
+            if (mDiskFormat.HasValue)
+            {
+               requestedSettings |= CloneSettings.DiskFormat;
+            }
+            // Only a positive number describes a grain size; anything else requests nothing.
+            if (mGrainSizeKb > 0)
+            {
+               requestedSettings |= CloneSettings.GrainSize;
+            }
+            if (!string.IsNullOrEmpty(mConfigProfileId))
+            {
+               requestedSettings |= CloneSettings.ConfigProfile;
+            }
+            if (!string.IsNullOrEmpty(mDiskProfileId))
+            {
+               requestedSettings |= CloneSettings.DiskProfile;
+            }
+
+            return requestedSettings;
+         }
 
          /// <see cref="VcAction"></see>
          protected override void HandleVcResult(VcTaskStatus status, object result, out bool retryAction)
@@ -214,6 +314,8 @@
          #region Private fields
 
          private string mResultCloneMoId;
+         // Null until Execute has chosen a clone call, so that an early read is not taken for None.
+         private CloneSettings? mUnappliedSettings;
 
          private readonly string mVmName;
          private readonly string mDatastoreMoId;
